A cached mTLS client is never rebuilt when the company's A1 certificate expires. After the expiry date, every token and API request keeps presenting the dead certificate and fails with an unclear TLS or authorization error. This lasts until someone happens to invalidate the cache or the application restarts, even if a renewed certificate is already installed. The factory should notice that the certificate behind a cached client has expired and pick up the replacement by itself. If the certificate on record is still the expired one, callers should get a clear message that names the expiry date.

Today the factory keeps one HttpClient per EmpresaId in a ConcurrentDictionary of HttpClient. GetHttpClientComMtls is just a GetOrAdd over Criar. Criar loads the certificate through PixCertificadoLoader, attaches it to a handler with ClientCertificateOption.Manual, and returns the client. After that, the client lives until Invalidar removes and disposes it. Nothing in the cache knows anything about the certificate it was built with, so validity plays no part in whether an entry is still usable. The certificate itself is also cached by the loader, which is why Invalidar clears both.

An A1 certificate has a hard NotAfter. Suppose a certificate ends on 10/03/2025 23:59 and the client was created on 09/03. On 11/03 at 09:00 the present code still hands back that same client, and every handshake presents the expired certificate. The only way out is an explicit Invalidar. The OAuth client does call Invalidar for the credential's EmpresaId, probably on an authentication failure, but that still costs a failed round trip per attempt. It also gives no hint that the real cause is an expired certificate. A point-of-sale terminal that stays open across the expiry date is exactly the case where this bites.

I want each cache entry to remember when its certificate stops being valid. So the dictionary value becomes a small private sealed class, EntradaCache, holding the HttpClient and a ValidoAte date. Criar fills ValidoAte from the certificate's NotAfter. I read it through an "as X509Certificate2" cast, which compiles whether the loader returns X509Certificate2 or the base X509Certificate. If the cast gives null there is no readable expiry, and I use DateTime.MaxValue so such a client behaves exactly as it does now. NotAfter is local time, so all comparisons use DateTime.Now.

GetHttpClientComMtls still does GetOrAdd first and returns the client when DateTime.Now is before ValidoAte. That keeps the common path a single dictionary lookup plus one comparison. When the entry has expired, I remove exactly that entry through the ICollection of KeyValuePair view of the dictionary. That removal is conditional on the value and atomic, so it does not throw away a fresh client that a concurrent caller may already have stored. This needs System.Collections.Generic. I considered a plain TryRemove by key, but that could dispose a newly built client belonging to another thread. If the removal succeeds, the old client is disposed inside the same swallow-all try/catch that Invalidar uses. Then the loader's certificate cache is cleared and GetOrAdd runs again, so Criar reads whatever certificate is now on record.

Criar also checks the certificate it just loaded. If ValidoAte is not after now, it clears the loader cache and throws an InvalidOperationException. The message names the company id and the expiry date in dd/MM/yyyy HH:mm and asks for the certificate to be replaced. Because the exception escapes GetOrAdd, nothing is stored for that company. Every later call therefore retries the load, and the first call after the file is replaced succeeds without a restart. Only a caller whose certificate has truly expired sees a new exception type, and that is the point of the task. In the example, on 11/03 with the old certificate still installed, the caller gets "O certificado A1 da empresa 42 expirou em 10/03/2025 23:59." followed by the request to replace it. With a renewed certificate valid until 2026, the caller simply gets a new client.

Invalidar keeps its signature and behaviour. It now takes the entry out with TryRemove and disposes entrada.Cliente instead of the client directly, and it still clears the loader cache afterwards. The OAuth and API clients only use the returned HttpClient and call Invalidar with an EmpresaId, so both compile and behave as before. The blank-id guard in front of GetOrAdd stays where it is. A null id passed to Invalidar still throws from TryRemove, as it does today.

Some comments need updating. The summary on the cache gains a sentence about the remembered expiry. The disposeHandler comment must also mention the expiry path, since the handler is now released there too. The note about GetOrAdd running Criar more than once remains true, and so does the warning that disposing a removed client can fault requests still in flight. That warning now applies to the expiry path too, but such requests are failing anyway with a dead certificate.

One edge case is a race at the expiry boundary. The second GetOrAdd could in theory hit an entry created a few milliseconds before expiry by another thread. I accept that, because the next call corrects it. Clearing the loader cache while another thread has just built a fresh client is harmless, because that client already holds its own certificate reference.

A test should pin down several cases. A certificate whose NotAfter is in the future yields the same client instance on repeated calls. An expired certificate makes GetHttpClientComMtls throw InvalidOperationException and leaves nothing cached. A cached entry whose certificate has passed NotAfter is disposed and replaced by a client built from the reloaded certificate. Finally, Invalidar still disposes the client and forces a reload on the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,10 +18,22 @@
     {
         /// <summary>
         /// Keyed by EmpresaId only, so every credential and environment of one company shares a
-        /// single client and certificate.
+        /// single client and certificate. Each entry remembers when its certificate expires.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, HttpClient> _cache =
-            new ConcurrentDictionary<string, HttpClient>();
+        private static readonly ConcurrentDictionary<string, EntradaCache> _cache =
+            new ConcurrentDictionary<string, EntradaCache>();
+
+        private sealed class EntradaCache
+        {
+            public EntradaCache(HttpClient cliente, DateTime validoAte)
+            {
+                Cliente = cliente;
+                ValidoAte = validoAte;
+            }
+
+            public HttpClient Cliente { get; }
+            public DateTime ValidoAte { get; }
+        }
 
         /// <summary>
         /// Retorna um HttpClient com certificado embutido para a empresa. Cacheado por EmpresaId.
@@ -34,12 +47,37 @@
 
             // GetOrAdd may run Criar more than once under contention; only one result is stored
             // and any extra client is left undisposed.
-            return _cache.GetOrAdd(empresaId, Criar);
+            var entrada = _cache.GetOrAdd(empresaId, Criar);
+            if (DateTime.Now < entrada.ValidoAte)
+                return entrada.Cliente;
+
+            // The cached certificate expired while the client was alive. Only this exact entry is
+            // removed, so a fresh client stored by a concurrent caller is kept.
+            if (((ICollection<KeyValuePair<string, EntradaCache>>)_cache).Remove(
+                    new KeyValuePair<string, EntradaCache>(empresaId, entrada)))
+            {
+                try { entrada.Cliente.Dispose(); } catch { /* ignora */ }
+            }
+            // Drops the cached certificate so Criar reads the replaced one; Criar throws if the
+            // certificate on record is still expired.
+            PixCertificadoLoader.Invalidar(empresaId);
+            return _cache.GetOrAdd(empresaId, Criar).Cliente;
         }
 
-        private static HttpClient Criar(string empresaId)
+        private static EntradaCache Criar(string empresaId)
         {
             var cert = PixCertificadoLoader.Load(empresaId);
+
+            // Without a readable expiry the client is kept until Invalidar, as before.
+            var validoAte = (cert as X509Certificate2)?.NotAfter ?? DateTime.MaxValue;
+            if (validoAte <= DateTime.Now)
+            {
+                // Nothing is cached for this company, so the next call loads the certificate again.
+                PixCertificadoLoader.Invalidar(empresaId);
+                throw new InvalidOperationException(
+                    $"O certificado A1 da empresa {empresaId} expirou em {validoAte:dd/MM/yyyy HH:mm}. " +
+                    "Substitua o certificado para voltar a gerar cobranças Pix.");
+            }
 
             // Manual option makes the handler present exactly the certificate added below instead
             // of picking one from the store.
@@ -51,7 +89,7 @@
             handler.ClientCertificates.Add(cert);
 
             // disposeHandler true ties the handler, and so its certificate list, to this client's
-            // lifetime in Invalidar.
+            // lifetime in Invalidar or until the certificate expires.
             var http = new HttpClient(handler, disposeHandler: true)
             {
                 Timeout = SicoobConstants.TimeoutHttpDefault,
@@ -62,7 +100,7 @@
             http.DefaultRequestHeaders.Accept.Add(
                 new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-            return http;
+            return new EntradaCache(http, validoAte);
         }
 
         /// <summary>Libera o HttpClient cacheado de uma empresa (útil quando o certificado é substituído).</summary>
@@ -70,9 +108,9 @@
         {
             // Disposing a removed client can fault requests still running on it; exceptions from
             // Dispose are swallowed.
-            if (_cache.TryRemove(empresaId, out var cliente))
+            if (_cache.TryRemove(empresaId, out var entrada))
             {
-                try { cliente.Dispose(); } catch { /* ignora */ }
+                try { entrada.Cliente.Dispose(); } catch { /* ignora */ }
             }
             // Certificate cache is cleared too so the next Criar reloads a replaced certificate
             // instead of the old one.
